Errors, warnings and ordinary messages all reach the client with the same arrow icon. Errors and warnings also share the same css value, so nothing in the icon or the styling tells a failure from a caution.

Give errors and warnings each a recognisable icon of their own, so that users can judge severity at a glance. Messages and any other notification type keep the arrow they have now. The css values must stay as they are, since existing styles may depend on them. The meta type should still be delivered, but it has no say in the appearance.

The display model carries two hints about how a notification should look, Icon and Css, and both are meant to follow from the notification. In practice the icon carries no information. GetIcon first switches on the meta type, where the only label is default, and then switches on the notification type, where Error, Message, Warning and the fallback all return "fa fa-right-arrow-alt". Whatever goes in, the same string comes out.

That would matter less if the css made up for it, but it only does so halfway. Error and Warning both map to "warning" and everything else to "info". A client can therefore separate a message from the two serious types by colour, yet an error and a warning come out identical in both fields. The model does carry Type as well, so a client could work out the difference itself, but then Icon has no reason to exist on the server side.

I see two places where the distinction could go. One is the css: give errors a value of their own. I decide against that, because a css value only means something if a stylesheet defines it, and a new one that no stylesheet knows would leave errors with no styling at all, which is worse than today. The icon is the safer place. The present value looks like a Font Awesome class pair, and that set has long offered both a circled cross and an exclamation triangle under the same "fa" prefix. So errors get "fa fa-times-circle" and warnings get "fa fa-exclamation-triangle".

Messages stay on the arrow, and so does any type that is not named explicitly. The arrow is neutral, it is what clients get today, and nothing about a plain message calls for a stronger sign. I keep the Message label next to default so that a reader sees messages are on the arrow by choice and not because someone forgot them. If another type is added to NotificationType later, it falls back to the arrow quietly and does not throw, just as it does now.

The outer switch on the meta type should go as part of this. It has a single default label, so it never decides anything, and it suggests a dependency that does not exist. With it gone, GetIcon has no use for its metaType parameter. GetCss takes the same parameter, and its summary already says that the type alone settles the result, so I drop it there too and both helpers read the same way. Both are private, so the only calls to adjust are the two in ToNotificationModel. The model's own MetaType property is still filled from the entry, so clients that read it lose nothing.

Taking three inputs through the code makes the effect plain. An entry of type Error yields Icon "fa fa-right-arrow-alt" and Css "warning" today; afterwards it yields "fa fa-times-circle" with Css still "warning". An entry of type Warning yields exactly the same pair as the error today, and afterwards it yields "fa fa-exclamation-triangle" and "warning". An entry of type Message gives "fa fa-right-arrow-alt" and "info" both before and after.

I put the three icon strings in named constants at the top of the class. The reason the error and warning icons differ is not obvious from the strings themselves: it is that the css does not separate the two types. That reason deserves a comment beside the values, because someone who tidies up later could otherwise fold them back together. The summaries on the helpers need rewriting as well, since the statement that every notification gets the arrow becomes false, and the remarks about missing meta kinds no longer explain anything once the parameter is gone.

ToNotificationModel keeps its signature, so the notification controller and NotificationActionResult, which both pass an entry and a localization provider, go on compiling untouched. They do start to send the new icons, which is the point. What still has to be checked is that the icon set loaded by the pages contains the two new names, and that no client script compares Icon with the arrow string. The latter is unlikely, since a value that never varies gives a script nothing to test for.

A test should go through ToNotificationModel and not through the private helpers. It should pin the icon and css pair for Error, Warning and Message, and assert that the error and warning icons differ from each other, which is the property that is missing today. One more case with a value outside the named types should confirm the arrow and "info". It is also worth converting the same error under two different meta types and expecting the same icon both times, with MetaType passed through on the model.

@@ -8,9 +8,18 @@
 {
     public class NotificationConverter
     {
+        // Errors and warnings share one css value, so their icons have to differ:
+        // the icon is what tells the two apart on screen.
+        private const string ErrorIcon = "fa fa-times-circle";
+        private const string WarningIcon = "fa fa-exclamation-triangle";
+
+        // Used for messages and for every type without an icon of its own.
+        private const string DefaultIcon = "fa fa-right-arrow-alt";
+
         /// <summary>
         /// Maps a stored notification to its display model; message and title are localized through
-        /// the provider passed in.
+        /// the provider passed in. Icon and css follow from the notification type alone; the meta
+        /// type is only passed on.
         /// </summary>
         public static NotificationModel ToNotificationModel(INotification entry, ILocalizationProvider localizer)
         {
@@ -27,8 +36,8 @@
             model.Date = entry.Date.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ");
             model.UserId = entry.UserId;
             model.User = entry.UserName;
-            model.Icon = GetIcon(entry.Type, entry.MetaType);
-            model.Css = GetCss(entry.Type, entry.MetaType);
+            model.Icon = GetIcon(entry.Type);
+            model.Css = GetCss(entry.Type);
             model.IsPinned = entry.IsPinned;
             model.IsDismissible = entry.IsDismissible;
             model.ConfigurationId = entry.ConfigurationId;
@@ -39,10 +48,10 @@
         }
 
         /// <summary>
-        /// Error and Warning map to "warning", every other type to "info" (MetaType has no
-        /// front-end or back-end meta kind, so no notification gets the "dark" style).
+        /// Error and Warning map to "warning", every other type to "info". The icon tells an
+        /// error from a warning, see <see cref="GetIcon"/>.
         /// </summary>
-        private static string GetCss(NotificationType type, MetaType metaType)
+        private static string GetCss(NotificationType type)
         {
             switch (type)
             {
@@ -58,25 +67,20 @@
         }
 
         /// <summary>
-        /// Every notification gets the arrow icon (MetaType has no front-end or back-end meta kind,
-        /// which had the warning triangle).
+        /// Errors get the circled cross and warnings the triangle; messages and every other type
+        /// get the arrow.
         /// </summary>
-        private static string GetIcon(NotificationType type, MetaType metaType)
+        private static string GetIcon(NotificationType type)
         {
-            switch (metaType)
+            switch (type)
             {
+                case NotificationType.Error:
+                    return ErrorIcon;
+                case NotificationType.Warning:
+                    return WarningIcon;
+                case NotificationType.Message:
                 default:
-                    switch (type)
-                    {
-                        case NotificationType.Error:
-                            return "fa fa-right-arrow-alt";
-                        case NotificationType.Message:
-                            return "fa fa-right-arrow-alt";
-                        case NotificationType.Warning:
-                            return "fa fa-right-arrow-alt";
-                        default:
-                            return "fa fa-right-arrow-alt";
-                    }
+                    return DefaultIcon;
             }
         }
     }
